The search for link corrections always runs over every grouped company and every stored row, so corrections for one or two companies cannot be produced on their own. Cutting the company configuration down does not help, because the stored rows of the companies left out are still read and can come out as deletions.

Let the caller say which companies, by code, a search should cover, with both current links and stored rows held to them. A code outside the grouped companies must be refused with an argument error. Searches that name no companies must behave as they do today.

BuscarDados takes no arguments. It loops over _configuracao.EmpresasAgrupadas, adds the current links of each company to lstDominio, and compares them with the stored rows it loads in the same pass. The only thing that decides which companies take part is the configuration object, so whoever wants corrections for one company has no way to ask for that.

Narrowing the configuration looks like a way round this, but it gives a wrong answer. The stored query selects every row with Idarquivo = 2 and has no condition on cdEmpresa. lst1 is then lstVinculosCorrecao.Except(lstDominio, ...), meaning every stored row that the comparer finds no current row for. If only one company is read on the current side while all of them are read on the stored side, the rows of the others have nothing to match and end up in lst1, which feeds the deletion records.

So the two sides have to be narrowed together. The selection has to reach both the loop over companies and the stored query, and it has to be the same selection in both. That is the core of the change. Filtering only the returned list would be a weaker answer: it would still run the heavy read for every company, and it would rely on the shape of the returned records, whose members I would have to check first.

I make the selection an argument of a second BuscarDados that takes the company codes as text. The method without arguments stays and passes null, which means no selection. The class is registered in the container as the implementation of IRepositorio<VinculoCorrecaoDominio>, and code that depends on that interface probably calls only the parameterless method, so it keeps compiling and keeps its result. The price is that a caller who wants the selection has to hold the concrete class, which seems fair for an option that only this repository offers.

I do not put the choice in the constructor or in the configuration interface. A constructor parameter would have to be satisfied by the container at registration, and a new member on IParametrosPernambuco would oblige every implementation of it to change. A selection also belongs to one search and not to the lifetime of the repository, so an argument is the natural place for it.

The type of CdEmpresa needs a little care, because I do not want to assume whether it is a number or a string. I format it with String.Format("{0}", ...), which is probably also how the main query receives the code, since that query is built with String.Format too. Comparing the caller's text with that form, and writing the same form into the stored filter, keeps one spelling of a code everywhere. The comparison is exact, so "01" does not select a company whose code is written 1; it is refused instead of being guessed at.

The stored filter is built from the companies that were selected, not from the text the caller passed. Each entry has already been matched to a configured company by then. The filter is an extra AND cdEmpresa IN (...) placed between Idarquivo = 2 and the ORDER BY. When there is no selection the filter is an empty string, and the concatenated statement is character for character the one that is sent now. That matters because without a selection the stored rows of a company no longer grouped are still read today, and that must not change silently.

Take grouped companies 1 and 2, with stored rows for both. Today the loop covers 1 and 2 and the stored statement ends in WHERE Idarquivo = 2 ORDER BY cdEmpresa, cdPessoa. If the configuration is reduced to company 2, the statement is the same, so the stored rows of company 1 are loaded as well and, assuming the comparer takes the company or the person into account, all of them go into lst1. With the new overload and the single code "2", the loop visits only company 2 and the statement ends in WHERE Idarquivo = 2 AND cdEmpresa IN (2) ORDER BY cdEmpresa, cdPessoa. No row of company 1 enters either list, so none can be proposed for deletion.

A second input is the code "9" with the same two companies. Silently ignoring it would return an empty list, which reads as nothing to correct, and putting it in the stored filter would, when a grouped code is passed with it, turn any stored rows of company 9 into deletions. Neither is acceptable, so an unknown code raises ArgumentException naming the codes that are not grouped. The check runs right after the lists are created, before the loop and so before any connection is opened there. If "2" and "9" are passed together the whole search is refused, because a partial result would be easy to mistake for a complete one.

An empty selection differs from null. Null means that the caller expresses no choice and gets every company; an empty sequence means that no company was chosen, so the loop never runs and the result is an empty list. Treating empty as everything would be a trap for a caller whose own filtering left nothing over. The filter text for that case would be an IN with no values, but it is never sent, since the stored query is only issued inside the loop.

With several companies selected, lstDominio fills up pass by pass, and the stored query covers all the selected companies each time, just as it covers all stored rows each time now. I considered limiting the stored query to the company of the current pass, which looks tidier, but the stored list is emptied and read again on every pass, as the comment in the loop says, while the current list grows. The last pass would then compare many companies with the rows of one. One filter for the whole search keeps both lists about the same companies by the end.

Order and repetition need little. The selected companies keep the order they have in the configuration whatever order the codes come in, and codes given twice collapse in a HashSet. The caller's sequence is enumerated only once, so a lazy one is safe. The comment above the stored query says that the same query runs on every pass without a company; that is only half true once a selection exists, so its wording has to follow. The summary at the top of the class needs the same treatment.

Tests should pin down the refusal first, since it needs no database: an unknown code gives ArgumentException with that code in the message, and an empty selection returns an empty list. Against a test database with two companies and stored rows for both, selecting one must produce no record for the other, and selecting both should give the same records as the call without arguments when no stored row belongs to a third company. A last case with a stored row of an ungrouped company should show that the parameterless call still reads it, so that existing behaviour is held in place.

@@ -3,7 +3,8 @@
  * company's database with the stored TCEPEArquivoVinculo rows that have Idarquivo 2. Current rows
  * that the VinculoCorrecaoDominioDiferente comparer pairs with a stored row become change records
  * built with that stored counterpart. Stored rows that VinculoCorrecaoDominioComparer matches with
- * no current row become deletion records.
+ * no current row become deletion records. The comparison covers every grouped company and every
+ * stored row, unless the caller names the companies wanted; both sides are then limited to them.
  */
 using Dapper;
 using Torravo.GP.PrestacaoContas.PE.Dominio;
@@ -26,11 +27,23 @@
             _configuracao = configuracao;
         }
 
+        // Compares every grouped company with all the stored rows.
         public List<VinculoCorrecaoDominio> BuscarDados()
+        {
+            return BuscarDados(null);
+        }
+
+        // Compares only the companies whose codes are given, written as they are configured. The
+        // stored rows of the other companies are left out too, so they never become deletions.
+        // Null means no selection and covers everything; an empty selection returns no records.
+        // A code that is not among the grouped companies raises an ArgumentException.
+        public List<VinculoCorrecaoDominio> BuscarDados(IEnumerable<string> codigosEmpresas)
         {
             var lstDominio = new List<VinculoCorrecaoDominioAux>();
             var lstVinculosCorrecao = new List<VinculoCorrecaoDominioAux>();
             var lstRetorno = new List<VinculoCorrecaoDominio>();
+            // Resolved before anything is read, so that an unknown code stops the search early.
+            var lstEmpresas = SelecionarEmpresas(codigosEmpresas);
             StringBuilder sb = new StringBuilder();
 
             string PrimeiroDiaMes = _configuracao.DataReferencia.ToString("yyyy-MM-dd");
@@ -38,7 +51,15 @@
 
             string strRetornarDados = "";
 
-            foreach (EmpresasAgrupadasDominio item in _configuracao.EmpresasAgrupadas)
+            // Without a selection the filter stays empty and the stored rows of every company are
+            // read, including those of companies that are no longer grouped.
+            string filtroEmpresas = "";
+            if (codigosEmpresas != null)
+            {
+                filtroEmpresas = MontarFiltroEmpresas(lstEmpresas);
+            }
+
+            foreach (EmpresasAgrupadasDominio item in lstEmpresas)
             {
                 sb.Clear();
                 // The stored list is read again on every pass, so it is emptied first so that its
@@ -94,9 +115,12 @@
                     lstDominio.AddRange(connexao.Query<VinculoCorrecaoDominioAux>(strRetornarDados, null, null, true, 1800).ToList());
                 }
 
-                // Stored rows are read without a company or database placeholder, so the same
-                // query runs against the connection's default database on every pass.
-                strRetornarDados = "SELECT cdEmpresa, cdPessoa, NrCpf, cdMatricula, sqContrato, cdCargo, cdTipoVinculo, DtAdmissao FROM TCEPEArquivoVinculo WHERE Idarquivo = 2 ORDER BY cdEmpresa, cdPessoa";
+                // Stored rows are read without a database placeholder, and the company filter
+                // covers the whole selection rather than the current company, so the same query
+                // runs against the connection's default database on every pass.
+                strRetornarDados = "SELECT cdEmpresa, cdPessoa, NrCpf, cdMatricula, sqContrato, cdCargo, cdTipoVinculo, DtAdmissao FROM TCEPEArquivoVinculo WHERE Idarquivo = 2"
+                                 + filtroEmpresas
+                                 + " ORDER BY cdEmpresa, cdPessoa";
 
                 using (OdbcConnection connexao = new OdbcConnection(_configuracao.ConnectionString))
                 {
@@ -110,6 +134,8 @@
                     // first list under the given comparer; they run only when AddRange enumerates
                     // them below, after both lists are loaded.
                     var lst = lstDominio.Intersect(lstVinculosCorrecao, new VinculoCorrecaoDominioDiferente());
+                    // Every stored row that was read can become a deletion here, which is why a
+                    // selection of companies has to limit the stored rows as well.
                     var lst1 = lstVinculosCorrecao.Except(lstDominio, new VinculoCorrecaoDominioComparer());
 
                     // Each change record is built with the first stored row sharing the same
@@ -124,5 +150,41 @@
 
             return lstRetorno;
         }
+
+        // Returns the grouped companies to be read, always in the configured order.
+        private List<EmpresasAgrupadasDominio> SelecionarEmpresas(IEnumerable<string> codigosEmpresas)
+        {
+            var lstAgrupadas = _configuracao.EmpresasAgrupadas.Cast<EmpresasAgrupadasDominio>().ToList();
+
+            if (codigosEmpresas == null)
+            {
+                return lstAgrupadas;
+            }
+
+            var codigosPedidos = new HashSet<string>(codigosEmpresas);
+            var codigosDesconhecidos = codigosPedidos.Except(lstAgrupadas.Select(x => FormatarCodigo(x))).ToList();
+
+            // Skipping an unknown code would look the same as having nothing to correct.
+            if (codigosDesconhecidos.Any())
+            {
+                throw new ArgumentException("Empresas não agrupadas: " + String.Join(", ", codigosDesconhecidos), "codigosEmpresas");
+            }
+
+            return lstAgrupadas.Where(x => codigosPedidos.Contains(FormatarCodigo(x))).ToList();
+        }
+
+        // Builds the condition that limits the stored rows to the selected companies.
+        private static string MontarFiltroEmpresas(List<EmpresasAgrupadasDominio> lstEmpresas)
+        {
+            var codigos = lstEmpresas.Select(x => FormatarCodigo(x)).Distinct();
+
+            return " AND cdEmpresa IN (" + String.Join(", ", codigos) + ")";
+        }
+
+        // Writes the company code the same way as the query of current links does.
+        private static string FormatarCodigo(EmpresasAgrupadasDominio empresa)
+        {
+            return String.Format("{0}", empresa.CdEmpresa);
+        }
     }
 }
